While a player waits in the moba queue, the widget shows the elapsed time and an estimated time as two unrelated texts. Nothing shows how far the wait has come, or that it has already outlasted the estimate.

Add a ten-step progress strip between the two labels that fills as the wait approaches the estimate. Once the wait exceeds the estimate, the elapsed time should change colour. With no positive estimate, or once RepositionSearchinLabel puts the search text back, the strip should be hidden and the elapsed time should have its usual colour. Label texts and positions must stay as they are.

The widget receives both numbers it needs and keeps neither. The ElapsedTime setter formats the span straight into tf_elapsedTime, and the EstimatedTime setter does the same into tf_estimatedTime behind a localized prefix. Both private getters return TimeSpan.Zero whatever was assigned. So at no moment can the widget compare the wait with the estimate, and the player has to do that sum by reading two texts.

The first thing to settle is therefore state. I keep the last assigned span for each property in a private field and let the getters return those fields. The getters are private, so no caller can notice that they now answer truthfully. I store the raw value and leave the clamping where it is, in the formatting expressions, so a negative span still reads as zero and the label texts come from the same calls as today.

Next is how to show progress. One continuous bar would need a sprite whose size changes with the ratio, and I would have to rely on how this library scales a drawn rectangle. The only thing here that does that is the blocker, a drawn rectangle that Show hands to PositionUtilities.SetFullScreen. Ten small rectangles avoid the question: each is drawn once at its final size, and only its Alpha and Visible change afterwards. Ten steps are also coarse enough to suit something that is, after all, an estimate.

Placement follows from the numbers already in the constructor. The estimate label sits at Y 19 with the elapsed field at Y 75, so a strip 4 high at Y 64 lands between them. Ten segments 30 wide with nine gaps of 4 make 336, and centring that on 312 starts it at 144 and ends it at 480. The search label is already centred on 312, so I give that number a name and use it for both. Whether Y 64 clears the descenders of the estimate text in every language still has to be checked on screen.

The fill rule deserves care. The obvious form divides elapsed by estimated, multiplies by ten and casts to int, which drags in a zero divisor and a possible overflow for an absurdly long wait. I compare products instead: segment i is lit when elapsed times ten is at least estimated times i plus one. There is no division and no cast, and a wait far beyond the estimate simply satisfies all ten comparisons.

Take an estimate of 180000 ms and a wait of 45000 ms. Today the two setters write two strings and nothing else on the widget reflects the relation. With the new rule each step is worth 18000 ms, so the first two segments are lit at full alpha, the third waits for 54000 ms, and the remaining eight stay at 0.25. The elapsed text keeps 0xF7BDFB.

Now let the wait reach 200000 ms against the same estimate. Today that looks exactly like any other moment, only with a larger number. Under the new lines all ten segments are lit and the elapsed text turns to 0xFF6B6B. At exactly 180000 ms the strip is full but the colour is still the usual one, because the overdue test is a strict greater-than. That seems right: meeting the estimate is not missing it.

A zero or negative estimate carries no information, so I treat it as having none. The strip is hidden and the elapsed colour stays normal, while the estimate label still prints its prefix and a formatted zero as before. The same rule covers the time before any estimate arrives, since the field starts at TimeSpan.Zero and the segments are created invisible. A negative wait lights nothing, because a negative product cannot reach a positive threshold.

The widget also goes back to searching. FreemiumBar calls RepositionSearchinLabel with the searching string, and that method overwrites the estimate text. If the stored estimate survived, the strip would go on measuring against a number no longer on screen. So the method drops the estimate and refreshes, which hides the strip and restores the colour. Its measuring, its centring and the text it finally writes are untouched.

I considered clearing the estimate in Hide as well and decided against it. Hide only clears Visible, so the estimate text survives being hidden and shown again. Clearing the number there would leave a label announcing an estimate with no strip beneath it. Tying the strip to the label's content, and not to visibility, keeps the two in agreement.

One gap remains by design. The text field is handed out through AssetEstimatedTimeTf, and FreemiumBar writes the searching text and trims its dots through it directly. Such a write does not touch the stored estimate; only the EstimatedTime setter and RepositionSearchinLabel do. FreemiumBar uses that method with the same string, probably right alongside its direct write, so in practice the strip should disappear with the estimate. I would rather not parse label text to guess which mode it is in.

The elapsed colour now belongs to the widget. Every assignment to either time, and every return to searching, sets tf_elapsedTime.TextColor, so a caller that recoloured that field through AssetElapsedTimeTf would lose its colour at the next update. I know of no caller that does this. I assign the two constants in separate branches because a conditional expression over them would have the type int, and I do not want to depend on the exact type of the TextColor property.

The order of children matters slightly. The strip is added right after the estimate label, so the elapsed text is drawn over it if they ever touch, and btn_close is still added last. The segments exist before the constructor returns, so either setter can refresh them safely at any time, and it does not matter which of the two times is assigned first.

A test should pin down the boundaries. With an estimate of 180000 ms, 17999 ms lights nothing and 18000 ms lights one segment; 180000 ms lights ten in the normal colour and 180001 ms gives the overdue colour. Assigning the times in the opposite order must give the same picture. A zero estimate must show no strip, and RepositionSearchinLabel after an overdue wait must hide the strip and restore the colour. The header comment, which says the getters return zero and the setters only write text, has to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds a time overlay in code: a translucent blocker rectangle, a background bitmap, an
- * estimated-time label, a large elapsed-time label and a nearly transparent close button. The
- * ElapsedTime and EstimatedTime setters only write the formatted span into the text fields. Their
- * getters return zero, not a stored value. The Asset properties hand the child controls to
+ * estimated-time label, a strip of progress segments, a large elapsed-time label and a nearly
+ * transparent close button. The ElapsedTime and EstimatedTime setters store the span, write it
+ * formatted into the text fields and refresh the strip, which fills as the wait approaches the
+ * estimate and is hidden without a positive one. The Asset properties hand the child controls to
  * callers, and their setters ignore what is assigned. Show stretches the blocker to full screen
  * against Stage before making the widget visible, and Hide only clears Visible.
  */
@@ -22,12 +23,31 @@
 {
     public class MobaWidget : Sprite
     {
+        // Progress strip: equal segments in one row between the two labels.
+        private const int SegmentCount = 10;
+        private const int SegmentWidth = 30;
+        private const int SegmentHeight = 4;
+        private const int SegmentGap = 4;
+        private const int SegmentY = 64;
+        private const float UnlitAlpha = 0.25f;
+
+        // The strip and the search label are both centred on this x.
+        private const int CentreX = 312;
+
+        private const int ElapsedColor = 0xF7BDFB;
+        private const int OverdueColor = 0xFF6B6B;
+
         #region  Assets
 
         private Sprite mc_blocker;
         private BitmapBase mc_background;
 
         /// <summary>
+        /// Progress segments, from left to right
+        /// </summary>
+        private Sprite[] mc_segments;
+
+        /// <summary>
         /// Title Textfield
         /// </summary>
         private TextBase tf_estimatedTime;
@@ -44,23 +64,34 @@
 
         #endregion
 
+        // The spans as last assigned. An estimate of zero or less counts as no estimate.
+        private TimeSpan elapsedTime = TimeSpan.Zero;
+        private TimeSpan estimatedTime = TimeSpan.Zero;
+
         public TimeSpan ElapsedTime
         {
-            private get { return TimeSpan.Zero; }
-            // Negative spans are clamped to 0 ms before formatting, so -2500 ms is shown the same
-            // as zero.
-            set { tf_elapsedTime.Text = TextUtilities.FormatTime(Math.Max(0, value.TotalMilliseconds)); }
+            private get { return elapsedTime; }
+            set
+            {
+                elapsedTime = value;
+                // Negative spans are clamped to 0 ms before formatting, so -2500 ms is shown the
+                // same as zero.
+                tf_elapsedTime.Text = TextUtilities.FormatTime(Math.Max(0, value.TotalMilliseconds));
+                RefreshProgress();
+            }
         }
 
 
         public TimeSpan EstimatedTime
         {
-            private get { return TimeSpan.Zero; }
+            private get { return estimatedTime; }
             set
             {
+                estimatedTime = value;
                 // The localized prefix and the formatted time are joined by a single space.
                 tf_estimatedTime.Text = LocalizationManager.FromStringID("menu.moba_estimated_time") + " " +
                                         TextUtilities.FormatTime(Math.Max(0, value.TotalMilliseconds));
+                RefreshProgress();
             }
         }
 
@@ -100,11 +131,13 @@
             tf_estimatedTime.Y = 19;
             AddChild(tf_estimatedTime);
 
+            CreateSegments();
+
             tf_elapsedTime = new TextBase();
             tf_elapsedTime.Name = "tf_time";
             tf_elapsedTime.FontName = "BebasNeue";
             tf_elapsedTime.FontSize = 80;
-            tf_elapsedTime.TextColor = 0xF7BDFB;
+            tf_elapsedTime.TextColor = ElapsedColor;
             tf_elapsedTime.Width = 450;
             tf_elapsedTime.X = 90;
             tf_elapsedTime.Y = 75;
@@ -121,6 +154,28 @@
             AddChild(btn_close);
         }
 
+        /// <summary>
+        /// Adds the segments of the progress strip, hidden until there is an estimate.
+        /// </summary>
+        private void CreateSegments()
+        {
+            int stripWidth = SegmentCount * SegmentWidth + (SegmentCount - 1) * SegmentGap;
+            float left = CentreX - stripWidth * 0.5f;
+
+            mc_segments = new Sprite[SegmentCount];
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                Sprite segment = Draw.DrawRectangle(SegmentWidth, SegmentHeight, ElapsedColor, null);
+                segment.Name = "mc_segment" + i;
+                segment.X = left + i * (SegmentWidth + SegmentGap);
+                segment.Y = SegmentY;
+                segment.Alpha = UnlitAlpha;
+                segment.Visible = false;
+                AddChild(segment);
+                mc_segments[i] = segment;
+            }
+        }
+
         public void Show()
         {
             PositionUtilities.SetFullScreen(mc_blocker, Stage, true);
@@ -134,7 +189,8 @@
 
         /// <summary>
         /// Trims the current estimated-time text, centres the field from the width of that trimmed
-        /// text, and then swaps in the localized string for stringID.
+        /// text, and then swaps in the localized string for stringID. The estimate is dropped along
+        /// with its text, which hides the progress strip.
         /// </summary>
         public void RepositionSearchinLabel(string stringID)
         {
@@ -149,8 +205,38 @@
             tf_estimatedTime.Text = label;
             // Centres the trimmed label on x = 312, so a label 200 wide gets X = 212. The new
             // localized text on the next line keeps this X and is not measured again.
-            tf_estimatedTime.X = 312 - tf_estimatedTime.TextWidth * 0.5f;
+            tf_estimatedTime.X = CentreX - tf_estimatedTime.TextWidth * 0.5f;
             tf_estimatedTime.Text = LocalizationManager.FromStringID(stringID);
+
+            estimatedTime = TimeSpan.Zero;
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Lights the segments the wait has reached and recolours a wait that outlasts the estimate.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            double elapsed = elapsedTime.TotalMilliseconds;
+            double estimated = estimatedTime.TotalMilliseconds;
+            bool hasEstimate = estimated > 0;
+
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                // With an estimate of 180000 ms the first segment lights at 18000 ms.
+                bool lit = elapsed * SegmentCount >= estimated * (i + 1);
+                mc_segments[i].Alpha = lit ? 1f : UnlitAlpha;
+                mc_segments[i].Visible = hasEstimate;
+            }
+
+            if (hasEstimate && elapsed > estimated)
+            {
+                tf_elapsedTime.TextColor = OverdueColor;
+            }
+            else
+            {
+                tf_elapsedTime.TextColor = ElapsedColor;
+            }
         }
     }
 }
